Saving a layout can lose fields from the form. When a field sits in a column beyond its container's column count, or below the first column, the column clean-up does not count it. The container can shrink past the field, or be dropped with the field still inside.

Saving should keep every field. Stray fields should move to the nearest existing column, listed after the fields already there, and a container holding fields should always keep at least one column. This applies equally to containers inside tabs. Layouts whose fields all sit in valid columns must save as today.

The column clean-up in GetTheCorrectColumns works by subtraction. For each properties container it walks from column 1 to Columns, counts in nocol how many of those columns have no display unit, and sets Columns to Columns minus nocol. Afterwards it calls ReorderColumns, which groups the units by column and renumbers the groups from left to right. SaveData runs this before Editor.Validate, so whatever it produces is what gets checked next.

The weakness is that the count only looks inside the range 1 to Columns. A unit whose Column is larger than Columns, or smaller than 1, is never seen by the count. The grouping in ReorderColumns does see it, because Split groups every unit. So the two halves of the pass disagree about how many columns are in use, and the units outside the range pay for it.

Take a container with Columns 2, unit A in column 1 and unit B in column 3. Today column 2 is found empty, nocol becomes 1 and Columns becomes 1. ReorderColumns then gets two groups but only one column to hand out: A gets 1 and B stays at 3. The result is a one-column container with a unit in column 3, worse than what came in. Whatever draws the container by walking its columns would probably never reach B.

The next case is more serious. With Columns 1 and a single unit in column 2, the only column counts as empty and Columns becomes 0. Both removal loops read Columns == 0 as "nothing in here", so if NoDefaultContainer is set the container goes away with the unit still in it. The same happens to a container that arrives with Columns 0 and a unit in column 1, since the counting loop never runs at all.

Units below the first column cause a quieter problem. With Columns 2 and units in columns 0, 1 and 2, nothing is empty, so Columns stays 2. The groups are then numbered in order: the unit from 0 gets 1, the unit from 1 is pushed to 2, and the unit from 2 is left at 2. Nothing disappears, but a correctly placed field changes column because of a neighbour with a bad value.

How such values come about I can only guess. The layout editor controller builds the Editor from the posted form and then calls SaveData, so a column count lowered in the designer while a field still carries its old column is a likely route, but that still has to be checked. It does not change the remedy, because this pass is the one that is supposed to make the columns correct, whatever the form sends.

I considered simply setting Columns to the number of distinct column values. That is short and loses nothing, but it lets stray units widen a container: Columns 2 with units in 1, 2 and 4 would come out as three columns, overriding the count the container asks for. I prefer to treat Columns as the upper bound, as the present subtraction does, and bring the strays to the nearest column inside it. The one exception is a count below 1 with units present, where one column is the least that can hold them.

So the correction has two steps. BringUnitsInside first moves units from below column 1 to column 1, and units from beyond the last column to the last column. ReorderColumns then groups by column, numbers the groups from 1 and returns how many there are, and that number becomes the container's Columns. Since every unit is in range by then, the number of groups and the number of used columns are the same thing, and the separate counting loop has no further purpose.

For A in 1 and B in 3 with Columns 2, B moves to column 2, there are two groups, and the container keeps Columns 2 with A in 1 and B in 2. For the single unit in column 2 with Columns 1, the unit moves to column 1, the result is 1, and the removal loop leaves the container alone. For columns 0, 1 and 2, the stray joins column 1 and the other two stay exactly where they are.

When a stray joins a column that already has units, the order matters. Order within a column probably follows the order of the DisplayUnits list, so I take the strays out of the list and append them again, which puts them after the units that were placed properly. Several strays from the right go in by their old column, so one from column 5 comes before one from column 6. If no unit is out of range the method returns early and the list is not touched.

Ordinary layouts must come out as before, and I can argue that directly. If all units lie between 1 and Columns, Columns minus the empty columns equals the number of distinct columns in use, which is the number of groups. With Columns 3 and units in 1 and 3, both the present lines and the new ones give Columns 2 and move the unit from 3 to 2. A container without units gives zero groups, so it still ends at Columns 0 and is removed or kept according to NoDefaultContainer.

The tab branch repeats the same counting loop and then reorders in a separate loop after the removal. I want both branches to go through one method, CorrectColumns, so the rule cannot drift between a plain container and one inside a tab. It takes the unit list and the column count, as ReorderColumns does today, and returns the new count. Removal in a tab can then follow directly, because only a container without units has zero columns at that point. With nocol gone, the nested conditions in both removal loops read better as a single one.

The public signature of GetTheCorrectColumns stays, and the methods I reshape or introduce are private, so no caller has to follow. Sorting moves into Split, since the numbering depends on the groups arriving from left to right and the current sort is only a local copy made just before it. The comments that describe counting columns against items need to describe the new rule, including the remark in SaveData.

A test should pin down the cases above through GetTheCorrectColumns with a LayoutEditor built by hand: a stray beyond the last column, a stray below the first, a lone stray in a container with NoDefaultContainer set, and a count of 0 with a unit present. Each should run once for a plain container and once inside a tab, checking Columns, every unit's Column and the list order. Next to them belong an in-range layout with a gap and an empty container, to show that those results do not move.

@@ -193,7 +193,8 @@
         /// <returns></returns>
         public override int SaveData(FormCollection formCollection)
         {
-            GetTheCorrectColumns(Editor);   //Lets try to get the correct columns
+            //Bring stray units back inside their container and close the empty columns.
+            GetTheCorrectColumns(Editor);
 
             Editor.Validate();
 
@@ -244,160 +245,151 @@
 
         /// <summary>
         /// Gets the correct columns.
-        /// Attempt to get the correct columns
-        /// number of columns vs items. 
-        /// 1st fix columns, then reorder the columns left to right. 
+        /// 1st every unit is brought inside the columns of its container,
+        /// then the columns without units are closed and the others are numbered left to right.
+        /// A container never loses units here: only a container without any unit ends up
+        /// with zero columns, and only then it is removed (when NoDefaultContainer is set).
         /// </summary>
         /// <param name="editor">The editor.</param>
         public void GetTheCorrectColumns(LayoutEditor editor)
         {
-            int nocol = 0;
+            //The same correction applies to the plain containers and to the ones inside the tabs.
             foreach (var displaycontainer in editor.DisplayContainers)
             {
 
                 if (displaycontainer is PropertiesContainer)
                 {
-                    nocol = 0;
                     var container = (PropertiesContainer)displaycontainer;
 
-
-                    //determine the correct columns,
-                    for (int ctr = 1; ctr <= container.Columns; ctr++)
-                    {
-                        if ((container.DisplayUnits.Where(du => du.Column == ctr)).Count() == 0)
-                        {
-                            nocol++;
-                        }
-
-                    }
-
-                    container.Columns = container.Columns - nocol;
-
-
-
-
-                    if (displaycontainer is PropertiesContainer)
-                    {
-                        var pc = (PropertiesContainer)displaycontainer;
-
-                        //reorder the displayunits .  
-                        ReorderColumns(pc.DisplayUnits, pc.Columns);
-                    }
+                    container.Columns = CorrectColumns(container.DisplayUnits, container.Columns);
                 }
                 else if (displaycontainer is TabsContainer)
                 {
-                    nocol = 0;
                     var tabscontainer = (TabsContainer)displaycontainer;
 
                     if (tabscontainer.Tabs.Count > 0)
                     {
                         foreach (PropTabContainer item in tabscontainer.Tabs)
                         {
-                            //repeat from above
+                            //correct every container of the tab
                             foreach (var pc in item.PropertiesContainers)
                             {
-                                nocol = 0;
-
-                                //determine the correct columns,
-                                for (int ctr = 1; ctr <= pc.Columns; ctr++)
-                                {
-                                    if ((pc.DisplayUnits.Where(du => du.Column == ctr)).Count() == 0)
-                                    {
-                                        nocol++;
-                                    }
-
-                                }
-
-                                pc.Columns = pc.Columns - nocol;
+                                pc.Columns = CorrectColumns(pc.DisplayUnits, pc.Columns);
                             }
 
 
-                            //remove empty properties containers (pc in this case)
+                            //remove empty properties containers, zero columns means that there are no units
                             for (int ctr = item.PropertiesContainers.Count-1; ctr >= 0; ctr--)
                             {
-                                if (item.PropertiesContainers[ctr].Columns == 0)
+                                if (item.PropertiesContainers[ctr].Columns == 0 && item.PropertiesContainers[ctr].NoDefaultContainer)
                                 {
-                                    if (item.PropertiesContainers[ctr].NoDefaultContainer)
-                                    {
-                                        item.PropertiesContainers.RemoveAt(ctr);
-                                    }
+                                    item.PropertiesContainers.RemoveAt(ctr);
                                 }
                             }
-
-
-
-                            //reorder the displayunits .  
-                            foreach (var pc in item.PropertiesContainers)
-                            {
-                                ReorderColumns(pc.DisplayUnits, pc.Columns);
-                            }
-
-
-                            nocol = 0;
-                        }
-
-
-                    }
-
-
-                }
-            }
-
-            for (int ctr = editor.DisplayContainers.Count - 1; ctr >= 0; ctr--)
-            {
-                if (editor.DisplayContainers[ctr] is PropertiesContainer)
-                {
-                    var displaycontainer = (PropertiesContainer)editor.DisplayContainers[ctr];
-                    if (displaycontainer.Columns == 0)
-                    {
-                        if (displaycontainer.NoDefaultContainer)
-                        {
-                            editor.DisplayContainers.RemoveAt(ctr);
                         }
                     }
-
                 }
             }
-        }
-
-        /// <summary>
-        /// Reorders the columns.
+
+            for (int ctr = editor.DisplayContainers.Count - 1; ctr >= 0; ctr--)
+            {
+                if (editor.DisplayContainers[ctr] is PropertiesContainer)
+                {
+                    var displaycontainer = (PropertiesContainer)editor.DisplayContainers[ctr];
+
+                    //zero columns means that there are no units
+                    if (displaycontainer.Columns == 0 && displaycontainer.NoDefaultContainer)
+                    {
+                        editor.DisplayContainers.RemoveAt(ctr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corrects the columns of the units of one properties container.
+        /// </summary>
+        /// <param name="units">The units of the container.</param>
+        /// <param name="containerColumns">The number of columns the container has now.</param>
+        /// <returns>The number of columns the container needs, zero when it has no units.</returns>
+        private int CorrectColumns(List<DisplayUnit> units, int containerColumns)
+        {
+            //Units need at least one column, even if the container has none.
+            int columns = Math.Max(containerColumns, 1);
+
+            BringUnitsInside(units, columns);
+
+            return ReorderColumns(units);
+        }
+
+        /// <summary>
+        /// Moves the units that are outside the columns of their container to the nearest column.
+        /// The moved units are placed after the units that already have a valid column.
+        /// </summary>
+        /// <param name="units">The units of the container.</param>
+        /// <param name="columns">The number of columns, at least one.</param>
+        private void BringUnitsInside(List<DisplayUnit> units, int columns)
+        {
+            //Before the first column.
+            var before = units.Where(du => du.Column < 1).OrderBy(du => du.Column).ToList();
+
+            //Beyond the last column.
+            var beyond = units.Where(du => du.Column > columns).OrderBy(du => du.Column).ToList();
+
+            if (before.Count == 0 && beyond.Count == 0)
+            {
+                return;
+            }
+
+            //Take the stray units out, they are added again at the end of the list.
+            units.RemoveAll(du => du.Column < 1 || du.Column > columns);
+
+            foreach (var du in before)
+            {
+                du.Column = 1;
+                units.Add(du);
+            }
+
+            foreach (var du in beyond)
+            {
+                du.Column = columns;
+                units.Add(du);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the columns: the columns in use are numbered left to right, without gaps.
         /// </summary>
         /// <param name="units">The units.</param>
-        /// <param name="containerColumns">The container columns.</param>
-        private void ReorderColumns(List<DisplayUnit> units, int containerColumns)
-        {
-            //1st sort.
-            units = units.OrderBy(du => du.Column).ToList();
-
-           var groups = Split(units);
-
-
-            int grpctr = 0;
-
-            //Restructuring teh columns
-            for (int ctr = 1; ctr <= containerColumns; ctr++)
-            {
-                if (grpctr < groups.Count)
-                {
-                    foreach (var du in groups[grpctr])
-                    {
-                        du.Column = ctr;
-                    }
-
-                    grpctr++;
+        /// <returns>The number of columns in use.</returns>
+        private int ReorderColumns(List<DisplayUnit> units)
+        {
+            //One group for each column in use.
+            var groups = Split(units);
+
+            //Restructuring the columns
+            for (int ctr = 1; ctr <= groups.Count; ctr++)
+            {
+                foreach (var du in groups[ctr - 1])
+                {
+                    du.Column = ctr;
                 }
             }
-        }
-
-        /// <summary>
-        /// Splits the specified units.
+
+            return groups.Count;
+        }
+
+        /// <summary>
+        /// Splits the specified units by column, ordered from left to right.
         /// </summary>
         /// <param name="units">The units.</param>
         /// <returns></returns>
         private List<List<DisplayUnit>> Split(List<DisplayUnit> units)
         {
-            return units.Select(du => du).GroupBy(c => c.Column).Select(x => x.Select(v => v).ToList()).ToList();
+            return units.OrderBy(du => du.Column)
+                .GroupBy(du => du.Column)
+                .Select(g => g.ToList())
+                .ToList();
         }
     }
 }
